The Favorites list always ignores the selected event tag and hides the filter button, so a user with many favorites cannot narrow them the way the Program list can be narrowed. Let a page opt in through a bindable `FilterFavoritesByTag` property, off by default, and a `FilterFavoritesChangeCommand` that takes a bool. While it is on, Favorites follow the selected tag and the filter button is available whenever the conference has tags. Changing it while Favorites are shown takes effect at once. Views also need a `HiddenFavoritesCount`, so that favorites left out by the tag are not mistaken for missing ones.

The page model has two states, and they treat the chosen tag differently. In UpdateData the Program branch assigns ApplyFilter(GetEvents()), while the other branch assigns GetFavoriteEvents() directly. The Favorites case of the CurrentState setter does the same and forces IsFilterButtonVisible to false, with a comment saying outright that favorites ignore the tag filter. So this is a deliberate rule and not an oversight, but it leaves a user with a long favorites list no way to narrow it.

The data side is already in place. GetFavoriteEvents reads favorites from CollectionNames["collectionName"], the same key that GetEvents uses, so both lists hold entities of the same kind. ApplyFilter accepts the list type that both methods return. I therefore do not need a second matching rule for favorites; running their list through the existing one keeps the meaning of a tag identical in both states, which is what a user expects.

Simply always filtering favorites is the shortest route, but I reject it. The selected tag is saved through SettingManager, so a tag picked in Program some time ago would suddenly make favorites disappear on pages that show all of them today. An opt-in property that starts out false keeps every existing page as it is, and a page that wants the narrower list asks for it.

Take four favorites whose Tags values are "3 17", "5", null and "17", with tag 17 selected. Under the present lines, switching to Favorites puts all four into SourceEvents and sets IsFilterButtonVisible to false. With the option off, the new lines give the same four and the same false. With it on, and assuming ApplyFilter keeps an event when its Tags list the chosen ID, two events remain, the button flag is true if tags are allowed, and the hidden count is 2.

The second example explains why a count is worth having. With the same four favorites and tag 9 selected, the filtered list is empty. The view would then show its empty state, and the text for Favorites probably says that there are none, which is wrong when four exist. HiddenFavoritesCount returns 4 here, so a view can offer to clear the filter or show its own hint. I leave EmptyText alone, because a new message would need a new localized string outside this class.

Both places that load favorites have to agree, so I put the work in one private method, ShowFavoriteEvents, and call it from the CurrentState setter and from UpdateData. It fetches the favorites once, applies the filter if the option is on, and works out the button flag and the count from that same result. Adding the condition separately in each branch would invite them to drift apart, particularly now that three values have to move together.

The order inside that method matters a little. Assigning SourceEvents probably triggers a change event in the list model, and bound controls may re-read properties while that runs. I set IsFilterButtonVisible and the stored count before the assignment, so anything reading them during it sees values that belong to the new list. The two notifications for them follow once everything is consistent.

UpdateData needs the button flag as well as the list. Just before the load it decides whether tags are allowed, and a page may have switched to Favorites before the first UpdateData, when tagsAllowed still holds its initial false. If only the CurrentState setter worked out the flag, such a page would keep a hidden button even with the option on. Going through ShowFavoriteEvents in both places closes that gap. With the option off the flag simply stays false, as it is in Favorites now.

Turning the option on or off must show its effect straight away if Favorites are on screen. The setter therefore reloads in that state and also raises IsEmptyVisible, since a list can become empty or stop being empty through the change. In Program it only stores the value and announces itself, because Program is filtered by the tag anyway and a reload would fetch the same events again. Assigning the value it already has does nothing, so a two-way binding that writes back the same value costs no load.

The command takes a bool rather than an index, because what it carries is the checked state of a switch and not a position. It does nothing but assign the property, so a view that uses two-way binding and a view that uses commands go through the same path. MvxRelayCommand comes from the MvvmCross library this model is already built on.

The count belongs only to the Favorites state. If a user leaves Favorites with two hidden and goes to Program, a stored 2 would be misleading, so the getter returns 0 unless the current state is Favorites. That means the value can change on a state switch even when no favorites are loaded, and the CurrentState setter therefore has to announce HiddenFavoritesCount beside LoadVisibility and EmptyText, which depend on the state in the same way.

A few cases deserve thought. A conference without tags has no selection to apply, so ApplyFilter most likely hands the list back whole, the count is 0 and the button stays hidden even with the option on. Favorites with no Tags value most likely drop out as soon as a real tag is chosen. That is consistent with Program, but it may surprise someone who has marked a sub-event whose tags are kept only on its parent; whether such events exist still has to be checked against the data.

Switching to Favorites now raises IsFilterButtonVisible twice, once from the shared method and once from the CurrentState setter, which raises it for both states. The second merely makes bindings read the same value again, and I prefer that to having the shared method depend on its caller to announce what it sets. The summary at the top also stops being accurate, since it says only the program events are narrowed by the tag and names just two loaders, so I bring it in line.

Tests should first pin the default: with the option untouched and a tag selected, Favorites contain every favorite, the button flag is false and the count is 0. With the option on, the four-event example should give two events and a count of 2, and tag 9 should give none and a count of 4. Further cases worth holding are a change of the option while Favorites are shown, the count falling to 0 on a switch to Program, and a page that enters Favorites before its first UpdateData.

@@ -1,6 +1,7 @@
 /*
  * Backs an events page that shows either the events whose ParentId is 0, narrowed by an optional
- * tag, or the favorites from the same collection. UpdateData and the CurrentState setter both load
+ * tag, or the favorites from the same collection, which the tag narrows only while
+ * FilterFavoritesByTag is on. UpdateData and the setters of CurrentState and FilterFavoritesByTag load
  * a list into EventsGroupedCollection.SourceEvents and then raise property notifications so that
  * bound controls re-read the derived flags and texts. The chosen tag is saved through
  * SettingManager as an ID string. GetTagsCollection puts a synthetic all tag with ID -1 first, and
@@ -33,6 +34,14 @@
         /// False until UpdateData finds an EventTags entity in the current conference.
         /// </summary>
         private bool tagsAllowed;
+        /// <summary>
+        /// False by default, so favorites are shown in full whatever tag is selected.
+        /// </summary>
+        private bool filterFavoritesByTag;
+        /// <summary>
+        /// How many favorites the tag left out when they were last loaded.
+        /// </summary>
+        private int hiddenFavoritesCount;
 
         /// <summary>
         /// Keyed by the constructor's parameter names, so GetEvents and GetFavoriteEvents look up
@@ -140,6 +149,55 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the favorites are narrowed by the selected tag, just as the program is.
+		/// </summary>
+		public bool FilterFavoritesByTag {
+			get {
+				return filterFavoritesByTag;
+			}
+			set {
+                // Reassigning the same value causes no reload and no notification.
+                if (value == filterFavoritesByTag)
+                {
+                    return;
+                }
+
+                filterFavoritesByTag = value;
+                RaisePropertyChanged("FilterFavoritesByTag");
+
+                // Program does not depend on this option, so only shown favorites are reloaded.
+                if (CurrentState == EventsListPageState.Favorites)
+                {
+                    ShowFavoriteEvents();
+                    RaisePropertyChanged("IsEmptyVisible");
+                }
+			}
+		}
+
+		public MvxRelayCommand<bool> FilterFavoritesChangeCommand {
+			get {
+				return new MvxRelayCommand<bool>(
+					(isChecked) => {
+						FilterFavoritesByTag = isChecked;
+					});
+			}
+		}
+
+		/// <summary>
+		/// Number of favorites left out by the selected tag. Lets a view tell a filtered-out list
+		/// from one without any favorites; always 0 in Program.
+		/// </summary>
+		public int HiddenFavoritesCount {
+			get {
+                if (CurrentState != EventsListPageState.Favorites)
+                {
+                    return 0;
+                }
+                return hiddenFavoritesCount;
+			}
+		}
+
 		public bool IsFilterButtonVisible {
 			get; set;
 		}
@@ -194,9 +252,9 @@
                     {
                         case EventsListPageState.Favorites:
                             {
-                                // Favorites ignore the tag filter, so the filter button is hidden.
-                                IsFilterButtonVisible = false;
-                                EventsGroupedCollection.SourceEvents = GetFavoriteEvents();
+                                // Favorites ignore the tag filter unless FilterFavoritesByTag is
+                                // on; the filter button is shown or hidden to match.
+                                ShowFavoriteEvents();
                                 break;
                             }
                         case EventsListPageState.Program:
@@ -219,6 +277,7 @@
                     // after the list is swapped.
                     RaisePropertyChanged("IsFilterButtonVisible");
                     RaisePropertyChanged("LoadVisibility");
+                    RaisePropertyChanged("HiddenFavoritesCount");
                     RaisePropertyChanged("EmptyText");
                     RaisePropertyChanged("IsEmptyVisible");
 
@@ -307,7 +366,7 @@
 				EventsGroupedCollection.SourceEvents = ApplyFilter(GetEvents());
 
 			} else {
-				EventsGroupedCollection.SourceEvents = GetFavoriteEvents ();
+				ShowFavoriteEvents ();
 			}
 
             RaisePropertyChanged("TagsCollection");
@@ -374,6 +433,30 @@
             return DataManager.GetItemsWhere("ParentId", (long)0, CollectionNames["collectionName"]).ToList<BusinessEntityBase>();
         }
 
+        /// <summary>
+        /// Loads the favorites into the list, narrowed by the selected tag when
+        /// FilterFavoritesByTag is on, and updates the filter button and hidden count to match.
+        /// </summary>
+        private void ShowFavoriteEvents()
+        {
+            List<BusinessEntityBase> favorites = GetFavoriteEvents();
+            List<BusinessEntityBase> shownEvents = favorites;
+
+            if (filterFavoritesByTag)
+            {
+                shownEvents = ApplyFilter(favorites);
+            }
+
+            // Set before the list is swapped, so that views re-reading them during the swap get
+            // values that belong to the new list.
+            IsFilterButtonVisible = filterFavoritesByTag && tagsAllowed;
+            hiddenFavoritesCount = favorites.Count - shownEvents.Count;
+            EventsGroupedCollection.SourceEvents = shownEvents;
+
+            RaisePropertyChanged("IsFilterButtonVisible");
+            RaisePropertyChanged("HiddenFavoritesCount");
+        }
+
         private List<BusinessEntityBase> GetFavoriteEvents()
         {
             return DataManager.GetFavorites(CollectionNames["collectionName"]).ToList<BusinessEntityBase>();
